When forward scheduling hits a circular chain of control flows, the exception names only the source and target activity of one flow. In a large plan that leaves the user hunting for the rest of the loop. Code that catches the exception should also be able to read the ids of all control flows in the loop, in walk order, from its Data under "RecursiveControlFlowIds". Message text and exception type stay unchanged.

The walk throws in two situations. In the first, a flow to the next successor is already among the flows followed on the current path. In the second, a flow leads back to schedulingBranchStartActivity. Both throws build a plain Exception whose message is a pipe-separated key with two activity names, taken from the one flow that was noticed. The ids in processedControlFlows, which describe how the walk got there, are dropped at that moment, although they are exactly what someone needs to find the loop and break it.

I want to keep the message as it is, because its key and two arguments probably feed a translated text with two placeholders, and extra segments could break that. A dedicated exception type would also work, but it is more than two throw sites need. Exception.Data holds additional values without touching type or text, so a handler that only reads the message gets what it gets today. Since both sites format the same string, one small helper can build the exception and attach the ids, with the key held in an internal constant so that code in the same assembly need not repeat the literal.

The two situations need different slices of the path. Take flow 1 from A to B, flow 2 from B to C and flow 3 from C back to B, with a path of 1, 2, 3 when B is about to follow flow 2 again. Today the exception says B and C and nothing else. Flow 1 only leads into the loop, so I skip everything before the first position of flow 2, and the data becomes 2, 3. When the walk closes on the branch start instead, say flow 1 from A to B and flow 2 from B to A with a path of 1, the message says B and A. There the whole path belongs to the loop, and the closing step is not in it yet, so I append it and get 1, 2.

That relies on the path beginning at the branch start. ProjectScheduler does start the walk with an empty list and the same activity as branch start in its backward part; any other entry into the walk should be checked for the same pairing. A flow from an activity to itself at the start gives just its own id. If several flows link the same two activities, I append all of the closing step's ids, because removing only one of them would not open the loop. The ids are copied into an array, so the exception does not hold on to a lazy query over the walk's lists.

Tests should pin down both examples, checking the ids with their order and that the message is still the same string for each. A case with two parallel closing flows and one with a self-referencing flow cover the edges. It is also worth checking whether any outer layer wraps or rebuilds the exception, since the data would then have to be read from the inner one.

@@ -140,15 +140,20 @@
 									if (recursiveCFs.Any())
 									{
 										var recursiveControlFlow = flows.FirstOrDefault(cf => recursiveCFs.Contains(cf.Id));
-										// The message is a pipe-separated key with the source and
-										// target activity names.
-										throw new Exception(string.Format("_MESSAGE_|ActivityComponent_Exceptions_RecursiveControlFlow|{0}|{1}", recursiveControlFlow.SourceActivity.Name, recursiveControlFlow.TargetActivity.Name));
+										// The path is in walk order, so the loop begins where this
+										// flow was followed the first time. Flows before that only
+										// lead into the loop.
+										var loopControlFlowIds = processedControlFlows.Skip(processedControlFlows.IndexOf(recursiveControlFlow.Id));
+										throw CreateRecursiveControlFlowException(recursiveControlFlow.SourceActivity.Name, recursiveControlFlow.TargetActivity.Name, loopControlFlowIds);
 									}
 
 									var cyclicControlFlow = flows.FirstOrDefault(flow => flow.TargetActivity == schedulingBranchStartActivity);
 									if (cyclicControlFlow != null)
 									{
-										throw new Exception(string.Format("_MESSAGE_|ActivityComponent_Exceptions_RecursiveControlFlow|{0}|{1}", cyclicControlFlow.SourceActivity.Name, cyclicControlFlow.TargetActivity.Name));
+										// The path begins at the branch start, so all of it belongs
+										// to the loop, and the flows of this step close it.
+										var loopControlFlowIds = processedControlFlows.Concat(flows.Select(cf => cf.Id));
+										throw CreateRecursiveControlFlowException(cyclicControlFlow.SourceActivity.Name, cyclicControlFlow.TargetActivity.Name, loopControlFlowIds);
 									}
 
 									if (e != schedulingBranchStartActivity)
@@ -227,6 +232,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Key in Exception.Data under which a recursive control flow exception holds the ids
+		/// (long[]) of the control flows that form the loop, in walk order.
+		/// </summary>
+		internal const string RecursiveControlFlowIdsKey = "RecursiveControlFlowIds";
+
+		/// <summary>
+		/// Builds the exception for a loop of control flows. The message is a pipe-separated key
+		/// with the source and target activity names; the ids of the loop go into Exception.Data.
+		/// </summary>
+		private static Exception CreateRecursiveControlFlowException(string sourceActivityName, string targetActivityName, IEnumerable<long> loopControlFlowIds)
+		{
+			var exception = new Exception(string.Format("_MESSAGE_|ActivityComponent_Exceptions_RecursiveControlFlow|{0}|{1}", sourceActivityName, targetActivityName));
+			exception.Data[RecursiveControlFlowIdsKey] = loopControlFlowIds.ToArray();
+			return exception;
+		}
+
 		private bool IsStartActivity(Activity activity)
 		{
 			return this.SchedulingCoreObjectsHandler.NetworkPlan.StartVertices.Contains(activity);
